Basket weave tiling always puts exactly three watermarks in each cell, whatever the shape of the watermark. A long, thin watermark leaves wide empty bands inside the cell, and one taller than a third of its width overlaps its neighbours. The spacing options do not help, because they only change the gaps between cells. Code that computes tile points should be able to choose how many watermarks go in a basket weave cell. A count below one should be rejected, whichever layout is in use. Existing calls must keep getting three per cell, at the same points.

The basket weave routine divides the page into cells and fills each one from a loop that runs while k is below the literal 3. The distance between watermarks is offset, computed as (watermarkWidth - watermarkHeight) / 2. These two numbers belong together: the 2 is the number of intervals between three strips, and it makes the third strip end exactly one watermark width from the cell origin. Neither number depends on the watermark's proportions, and no caller can influence them.

Three strips only look right for a narrow range of shapes. With a width of 300 and a height of 20, offset is 140, so the strips start at 0, 140 and 280 and leave blank bands of 120 between them. With a width of 100 and a height of 40, offset is 30, so the strips start at 0, 30 and 60, and each overlaps the next by 10. The overlap appears whenever three heights add up to more than one width. The dx and dy gaps are added to the step between cells, so they cannot repair either case.

I want the count to be a parameter of ComputeTilePoints, passed through to the basket weave routine. Deriving it from the width-to-height ratio is tempting, but that would change the output for every document that already uses this layout with a ratio that does not work out to three, and the best density is a matter of taste anyway. The count could also sit next to the spacing settings on TileOptions, but that type is shared more widely, and this calculation can offer the choice without touching it. If the setting is wanted there later, a caller can simply forward it.

The parameter goes last and is optional, with a default of 3 held in a named constant. Callers across the program pass seven positional arguments ending in the orientation flag, so those calls still compile and receive the default. With three strips the new formula divides by 3 - 1, which is the same division by 2 as today, and the leading shift is 0. The coordinates therefore do not move, and the order in which points are added stays the same as well.

For a general count, offset becomes the free space, watermarkWidth - watermarkHeight, divided by strips - 1. The 300 by 20 watermark with five strips gets an offset of 70 and starts at 0, 70, 140, 210 and 280, which narrows the blank bands to 50. The 100 by 40 watermark with two strips gets an offset of 60 and starts at 0 and 60, so the overlap turns into a gap of 20. In both cases the last strip still ends at one full width, so the cell remains square and the alternation between horizontal and vertical cells is unaffected.

One strip needs its own rule, because strips - 1 would be zero. Putting the strip at the cell origin would push it against one edge, so I centre it instead: the leading shift is half the free space, which is 30 for the 100 by 40 watermark. The shift is applied to y in horizontal cells and to x in vertical ones, exactly as offset * k is now. Each resulting point still goes through the strict TileBounds check, so a strip that starts past the page edge is dropped on its own.

A count of zero or less has no sensible layout and would quietly produce a page without watermarks, so it should raise ArgumentOutOfRangeException. I check it at the top of ComputeTilePoints, before the tile type matters, so that a wrong value does not stay hidden until somebody switches to basket weave. The other layouts otherwise make no use of the count, and the summary comment should say so.

Tests should pin the default first: omitting the argument and passing 3 must give identical lists, with the 100 by 40 cell starting at 0, 30 and 60. Further cases should cover one strip centred at 30, two strips at 0 and 60, and five strips for the 300 by 20 watermark, each in a horizontal and a vertical cell. The last case is a count of 0, which must throw for basket weave and for a plain grid alike.

@@ -39,10 +39,24 @@
     }
 
     /// <summary>
+    /// Number of watermarks in each basket weave cell when the caller does not choose one.
+    /// </summary>
+    private const int DefaultBasketWeaveStrips = 3;
+
+    /// <summary>
     /// The angle is in degrees; each point returned is the first corner of a kept tile.
-    /// </summary>
-    public static IEnumerable<Position2> ComputeTilePoints(TileOptions tileOptionsData, double pageWidth, double pageHeight, double watermarkWidth, double watermarkHeight, double angle, bool preserveOrientation)
-    {
+    /// basketWeaveStrips is the number of watermarks in each basket weave cell and must be at
+    /// least 1; the other layouts make no use of it.
+    /// </summary>
+    public static IEnumerable<Position2> ComputeTilePoints(TileOptions tileOptionsData, double pageWidth, double pageHeight, double watermarkWidth, double watermarkHeight, double angle, bool preserveOrientation, int basketWeaveStrips = DefaultBasketWeaveStrips)
+    {
+        // Checked for every tile type, so a wrong count does not stay hidden until basket weave
+        // is chosen.
+        if (basketWeaveStrips < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(basketWeaveStrips), basketWeaveStrips, "A basket weave cell needs at least one watermark.");
+        }
+
         TileLayoutState updateInfoParams = new TileLayoutState()
         {
             PageWidth = pageWidth,
@@ -61,7 +75,7 @@
         // Basket weave ignores the angle, RotateAroundOrigin and PreserveOrientation.
         if (tileType == TileType.BasketWeave)
         {
-            return CalculateBasketWeaveInfo(updateInfoParams.PageWidth, updateInfoParams.PageHeight, updateInfoParams.HorizontalGap, updateInfoParams.WatermarkHeight, dx, dy);
+            return CalculateBasketWeaveInfo(updateInfoParams.PageWidth, updateInfoParams.PageHeight, updateInfoParams.HorizontalGap, updateInfoParams.WatermarkHeight, dx, dy, basketWeaveStrips);
         }
 
         bool rotateAroundOrigin = tileOptionsData.RotateAroundOrigin;
@@ -190,11 +204,12 @@
 
     /// <summary>
     /// Splits the page into cells of width plus dx across and width plus dy down, alternating
-    /// horizontal and vertical cells. Each cell gets three watermarks spaced by offset = (w - h) /
-    /// 2, so the third ends at exactly one width: w 100 and h 40 give strips at 0, 30 and 60, and
-    /// the last ends at 100. Z holds the rotation, 0 or 90.
-    /// </summary>
-    private static List<Position2> CalculateBasketWeaveInfo(double pageWidth, double pageHeight, double watermarkWidth, double watermarkHeight, double dx, double dy)
+    /// horizontal and vertical cells. Each cell gets the given number of strips, spaced by offset =
+    /// (w - h) / (strips - 1), so the last ends at exactly one width: w 100 and h 40 with three
+    /// strips give 0, 30 and 60, and the last ends at 100. A single strip is centred in the cell,
+    /// here at 30. Z holds the rotation, 0 or 90.
+    /// </summary>
+    private static List<Position2> CalculateBasketWeaveInfo(double pageWidth, double pageHeight, double watermarkWidth, double watermarkHeight, double dx, double dy, int strips)
     {
         TileBounds bounds;
         bounds.MaxX = pageWidth;
@@ -203,7 +218,18 @@
         double x = 0;
         double y = 0;
         bool horizontal = true;
-        double offset = (watermarkWidth - watermarkHeight) / 2;
+        // Space across the cell that is left over beside one strip.
+        double freeSpace = watermarkWidth - watermarkHeight;
+        double firstOffset = 0;
+        double offset = 0;
+        if (strips == 1)
+        {
+            firstOffset = freeSpace / 2;
+        }
+        else
+        {
+            offset = freeSpace / (strips - 1);
+        }
 
         while (y <= bounds.MaxY)
         {
@@ -211,11 +237,12 @@
             // on MaxY.
             while (x + watermarkWidth <= bounds.MaxX)
             {
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < strips; k++)
                 {
+                    double stripShift = firstOffset + offset * k;
                     Position2 point = default(Position2);
-                    point.SetX(horizontal ? x : x + offset * k);
-                    point.SetY(horizontal ? y + offset * k : y);
+                    point.SetX(horizontal ? x : x + stripShift);
+                    point.SetY(horizontal ? y + stripShift : y);
                     point.SetZ(horizontal ? 0d : 90d);
 
                     // Uses the TileBounds overload, which clips strictly to the page.
